Working on a single supervisor view is awkward with this collection. A lookup by ID returns the stored view itself, so any change a caller makes shows up in the collection at once. The only safe alternative is to copy every view just to edit one. Putting an edited view back means handling list positions by hand. We want callers to be able to take an independent copy of one view by its ID, and to put a view back under its ID, in place or as a new one. Existing lookups and the full copy must behave as they do now.

The collection is a plain list of SupervisorView objects, and the object references in it are shared. The constructor that takes views adds them in order without copying, and Find(int) returns the first view with the given ID, again as the stored object. That is fine for reading. For editing it is a trap: a caller who finds a view and sets a property on it has already changed the collection, even if the edit is later abandoned or turns out to be invalid.

The only protection the class offers today is Clone and its typed form DeepClone, and both work on the whole collection. The loop in Clone runs every view through ObjectContractSerializer and throws an ApplicationException if any of them comes back null. So somebody who wants to edit one view pays for serializing all of them, and a single view that cannot be copied blocks the edit of an unrelated one. Elsewhere in the program the web controller does return collection.DeepClone(), calls Find with a view ID, and calls FindIndex with view.ViewId, so whole copies and lookups by ID are both in real use there.

Putting a view back is the other half. The class has nothing that takes an edited view and places it under its ID. A caller has to look up the position, decide whether the view is new, and then either assign through the indexer or add. Doing that by hand also stores the caller's own object, which brings the sharing problem straight back: a later change to that object silently changes the collection too.

I want two operations that mirror each other. CloneView(int id) hands out an independent copy of one view, or null when no view has the ID, which matches what Find already promises. StoreView(SupervisorView view) takes a view, copies it, and puts the copy where the first view with the same ID sits, or at the end if there is none. Between the two, the caller never holds a reference to what the collection contains, and never touches a position.

The tempting shortcut is to make Find itself return a copy. I reject that because Find has callers, and some of them may well rely on getting the stored object, or at least on lookups being cheap. Changing the constructor to copy its input has the same drawback. Both keep their behaviour, and I only make their comments say plainly that the views are shared and which member to use when that is not wanted. I also leave the inherited Add and the indexer alone, since hiding them would surprise anyone who treats this as a normal list.

Both new operations need the same copying step that Clone performs, including the null check and the exception. Rather than write it three times, I move it into a private static DeepCloneView that returns the copy or throws. Clone then simply adds DeepCloneView(view) for each view in turn. The order, the exception type and the text "Unable to deep clone" stay as they are, so the full copy still either succeeds completely or fails.

Take a collection holding views with IDs 3, 5 and 8, where a caller wants to rename view 5. Today DeepClone serializes three views to give a safe one, while Find(5) costs no copy but returns the stored object, so the rename takes effect immediately. With the new members, CloneView(5) serializes one view and the collection is untouched until StoreView is called. StoreView then puts a copy at position 1, and the order is still 3, 5, 8. Storing a view with ID 9 instead appends it, giving 3, 5, 8, 9, and CloneView(7) returns null.

Two edge cases shape StoreView. The copy has to be made before the collection is modified, so that a view that cannot be copied raises the exception and leaves the list exactly as it was. And nothing here enforces unique IDs, so a list of 3, 5, 5 is possible. In that case only the first 5 is replaced, because that is the one Find returns, and the second stays where it is. Removing duplicates inside a store operation would be a side effect nobody asked for.

One limit remains. StoreView does a lookup followed by a write, and a List is not safe for concurrent writers. If a collection instance is shared between requests, the code that owns it has to do the locking, just as it must for Add today. Whether any such instance is shared still has to be checked where the new members get adopted, and I would rather not put a lock in this class while all the inherited members bypass it.

Tests should pin the independence in both directions: changing the result of CloneView must not affect what Find returns, and changing a view after passing it to StoreView must not either. They should also check that replacing keeps the position and the count, that an unknown ID is appended at the end, that CloneView gives null for a missing ID, and that with duplicate IDs only the first is replaced. A short test that DeepClone still yields the same IDs in the same order covers the shared copying step.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Helper class for SupervisorView.
+	/// To edit a single view, take a copy with CloneView and put it back with StoreView;
+	/// the collection does not change until the view is stored.
 	/// </summary>
 	public class SupervisorViewsCollection : List<SupervisorView>, ICloneable
 	{
@@ -16,7 +18,8 @@
 		/// <param name="views"></param>
 		public SupervisorViewsCollection(IEnumerable<SupervisorView> views)
 		{
-			// The given views are added in order, without copying.
+			// The given views are added in order, without copying, so they stay shared with the caller.
+			// StoreView adds a single view as a copy instead.
 			this.AddRange(views);
 		}
 
@@ -35,6 +38,7 @@
 		public SupervisorView Find(int id)
 		{
 			// Returns the first view with this ID, or null if there is none.
+			// This is the stored view itself; use CloneView to get a copy that is safe to edit.
 			return this.Find(
 				delegate(SupervisorView current)
 				{
@@ -59,6 +63,26 @@
             );
         }
 
+		/// <summary>
+		/// Store a copy of a SupervisorView under its view ID. The first view with the same ID
+		/// is replaced in place; if there is none, the copy is added at the end.
+		/// </summary>
+		/// <param name="view"></param>
+		public void StoreView(SupervisorView view)
+		{
+			// Copy first, so that a failed copy leaves the collection as it was.
+			SupervisorView storedView = DeepCloneView(view);
+			int index = this.FindIndex(storedView.ViewId);
+			if ( index < 0 )
+			{
+				this.Add(storedView);
+			}
+			else
+			{
+				this[index] = storedView;
+			}
+		}
+
 		#region ICloneable
 		/// <summary>
 		/// Support Object.Clone()
@@ -69,17 +93,8 @@
 			SupervisorViewsCollection clonedCollection = new SupervisorViewsCollection();
 			foreach ( SupervisorView view in this )
 			{
-				// Each view is deep-copied through serialization. If any view cannot be copied,
-				// the whole clone fails with an exception.
-				SupervisorView clonedview = ObjectContractSerializer<SupervisorView>.DeepClone(view) ;
-				if ( null != clonedview )
-				{
-					clonedCollection.Add(clonedview) ;
-				}
-				else
-				{
-					throw new System.ApplicationException ( "Unable to deep clone" ) ;
-				}
+				// If any view cannot be copied, the whole clone fails with an exception.
+				clonedCollection.Add(DeepCloneView(view));
 			}
 			return clonedCollection;
 		}
@@ -92,6 +107,32 @@
 		{
 			return (SupervisorViewsCollection) this.Clone();
 		}
+
+		/// <summary>
+		/// Get an independent copy of a single SupervisorView by view ID.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns>The copy, or null if no view has this ID.</returns>
+		public SupervisorView CloneView(int id)
+		{
+			SupervisorView view = this.Find(id);
+			return ( null == view ) ? null : DeepCloneView(view);
+		}
+
+		/// <summary>
+		/// Deep-copy one view through serialization, or throw if it cannot be copied.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		private static SupervisorView DeepCloneView(SupervisorView view)
+		{
+			SupervisorView clonedview = ObjectContractSerializer<SupervisorView>.DeepClone(view) ;
+			if ( null == clonedview )
+			{
+				throw new System.ApplicationException ( "Unable to deep clone" ) ;
+			}
+			return clonedview;
+		}
 		#endregion
 	}
 }
